The diplomacy and game-over drawing code spells out the same button boilerplate over and over. Every pane button repeats its height of 27 by hand. Every clickable action that gives audio feedback repeats the same menu-interaction sound call. The game-over window writes out two nearly identical button branches that differ only in label and target screen. This makes it easy to drift, for example by forgetting the sound on a new button or giving one button a different height. The drawing should read as a short description of the layout, with exactly the same on-screen behaviour, sounds and requests as today.

The pane drawn by DrawInfoPane and DrawPlayerDiplomacy is a sequence of IMGUI buttons. Each one calls GUILayout.Button with the literal GUILayout.Height(27). That literal appears for Close, for each player name, for the Messages and Diplomacy tabs, for "Write to …", for "Declare war", for "Request alliance" and for "Send tribute". A good share of those buttons also open their click body with GameAudio.PlaySound(GameAudio.MenuInteraction) before doing their real work. The result is that the interesting line in each block, the one that selects a player, fires an RPC or flips a display mode, sits under two lines of ceremony that are the same everywhere.

DisplayGameOver has a more structural duplication. It branches on World.OfflineMode and draws two separate buttons, each with Height(40), each playing the same sound, each assigning GUIHandler.GUIState. The only real differences are the label ("Continue" versus "Back to Main Menu") and the target state (GUIStates.CoinGain versus GUIStates.MainMenu). The nested if inside the online branch makes it look more complicated than it is.

I want to keep the behaviour exactly as it is. Some buttons play a sound and some do not. Close, the two tab buttons and "Write to …" play nothing. The player name buttons, "Declare war", "Request alliance" and both game-over buttons play the sound before acting. "Send tribute" plays the sound only after Market.TakeOffer returns something non-null. The comment above that block says so explicitly. A single helper that always plays the sound would change what the user hears, so I need two levels.

The first level is a plain Button(text, height) that wraps GUILayout.Button with GUILayout.Height and defaults the height to a named constant ButtonHeight of 27f. The second is SoundButton(text, height), which calls Button and, only when it returns true, plays GameAudio.MenuInteraction before returning true. Since the sound is played inside the helper before control returns to the caller's block, the order stays sound first, then state change or RPC. That matches every current block where the sound is the first statement. Both helpers are private, so nothing outside the class sees a new name.

For the game-over window, I read World.OfflineMode once into a local. From it I pick the label and the next GUIState, then draw a single SoundButton with a second constant, GameOverButtonHeight, of 40f. The existing comment about online play going to the coin gain screen and offline play going back to the main menu stays true, so it stays above the new lines. I keep the local as GUIStates, the type whose members are already assigned to GUIHandler.GUIState here. That field is probably declared with that enum type, which is worth confirming when compiling.

I considered a table or dictionary from offline flag to label and state. Two values chosen by one boolean read more clearly as two conditional expressions, and a table would be heavier than the code it replaces. I also considered letting the helpers take a callback for the click body. That would push lambdas into OnGUI code that runs every frame and would obscure the early return in the tribute block, so the helpers return a bool and the callers keep their bodies inline.

The Messages and Diplomacy tabs form a small pattern of their own: click, then set PDisplay to a mode. A tiny DrawModeTab(text, mode) makes the tab row two lines and keeps PDisplay assignment in one place. Only one button can report a click in a given frame, so collapsing the two if blocks into two calls does not change which mode wins.

On the player row, the foreach over World.Players.Values filtered by !p.IsMe stays. Only the button call becomes SoundButton(player.Username), and its body is just World.SelectedPlayer = player. Clicking "Bob" still plays the menu sound and then selects Bob, in that order.

The stance section keeps its three-way structure. An ally gets "Declare war", which becomes a SoundButton whose body sends ReqDeclareWar with selected.ID. A player with PendingAllianceRequest gets the waiting Box, which is untouched. Anyone else gets "Request alliance" as a SoundButton whose body sends ReqRequestAlliance and sets PendingAllianceRequest. The comment that the flag is set as soon as the request goes out stays accurate, because the assignment still follows the RPC inside the click block.

For "Send tribute" only the height boilerplate goes. It becomes Button("Send tribute"), and the body keeps its own conditional sound after the TakeOffer null check. That is the one place where SoundButton would be wrong, and keeping it on the plain Button preserves the "no sound when nothing is sent" rule.

Two examples make the equivalence concrete. When World.OfflineMode is true, the present code skips the first branch and draws "Back to Main Menu" at height 40. A click plays the sound and sets GUIState to MainMenu. The new code computes the label "Back to Main Menu" and the next state MainMenu, draws at GameOverButtonHeight 40, plays the sound and assigns MainMenu. When OfflineMode is false, both versions draw "Continue" at height 40 and move to CoinGain with the sound. In the tribute case, if TakeOffer returns null on click, today nothing is sent and nothing plays. After the change Button returns true and the same null check returns early, still silently.

Callers are unaffected. GUIHandler passes DisplayVictory, DisplayDefeat and DrawInfoPane as window callbacks with an int parameter, and those signatures do not change. Other code sets IDisplay, PDisplay, LastGameResult, LastGameRatingChange and the coin fields directly, and none of those fields change either. The online game test clicks a button labelled "Diplomacy" by text, and that label is preserved exactly, as are all other labels.

A test worth having would drive the pane with a selected non-ally player and check three things. Clicking "Request alliance" issues ReqRequestAlliance and flips PendingAllianceRequest. Clicking "Diplomacy" and then "Messages" switches PDisplay back and forth. The game-over window shows "Back to Main Menu" offline and "Continue" online, leading to MainMenu and CoinGain respectively. Where the audio layer can be observed, the test should also confirm that Close and the tab buttons stay silent while the player buttons do not.

@@ -26,6 +26,9 @@
     private static readonly List<int> TributeTypes = Commodities.GetZeroValues().Select(c => c.CommodityType).ToList();
     private static readonly Dictionary<int, float> TributeValues = TributeTypes.ToDictionary(t => t, t => 0f);
     private static Vector2 MessagesScroll = Vector2.zero;
+    // The pane's buttons share one height; the game over window uses a taller one.
+    private const float ButtonHeight = 27f;
+    private const float GameOverButtonHeight = 40f;
 
     /// <summary>
     /// windowID is unused; these two signatures only fit a window callback.
@@ -48,24 +51,18 @@
         GUILayout.FlexibleSpace();
         // Online play goes on to the coin gain screen, while offline play goes straight back to
         // the main menu.
-        if (!World.OfflineMode)
+        bool offline = World.OfflineMode;
+        string label = offline ? "Back to Main Menu" : "Continue";
+        GUIStates next = offline ? GUIStates.MainMenu : GUIStates.CoinGain;
+        if (SoundButton(label, GameOverButtonHeight))
         {
-            if (GUILayout.Button("Continue", GUILayout.Height(40)))
-            {
-                GameAudio.PlaySound(GameAudio.MenuInteraction);
-                GUIHandler.GUIState = GUIStates.CoinGain;
-            }
-        }
-        else if (GUILayout.Button("Back to Main Menu", GUILayout.Height(40)))
-        {
-            GameAudio.PlaySound(GameAudio.MenuInteraction);
-            GUIHandler.GUIState = GUIStates.MainMenu;
+            GUIHandler.GUIState = next;
         }
     }
 
     internal static void DrawInfoPane(int windowID)
     {
-        if (GUILayout.Button("Close", GUILayout.Height(27)))
+        if (Button("Close"))
         {
             // The rest of the pane is still drawn in this frame.
             GUIHandler.LWDisplay = LeftWindowDisplay.None;
@@ -79,9 +76,8 @@
         GUILayout.BeginHorizontal();
         foreach (Player player in World.Players.Values.Where(p => !p.IsMe))
         {
-            if (GUILayout.Button(player.Username, GUILayout.Height(27)))
+            if (SoundButton(player.Username))
             {
-                GameAudio.PlaySound(GameAudio.MenuInteraction);
                 World.SelectedPlayer = player;
             }
         }
@@ -96,14 +92,8 @@
         }
         GUILayout.Box(selected.Username + (selected.Defeated ? " (defeated)" : string.Empty));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Messages", GUILayout.Height(27)))
-        {
-            PDisplay = PlayerDisplayModes.PlayerPrivateMessages;
-        }
-        if (GUILayout.Button("Diplomacy", GUILayout.Height(27)))
-        {
-            PDisplay = PlayerDisplayModes.PlayerDiplomacy;
-        }
+        DrawModeTab("Messages", PlayerDisplayModes.PlayerPrivateMessages);
+        DrawModeTab("Diplomacy", PlayerDisplayModes.PlayerDiplomacy);
         GUILayout.EndHorizontal();
 
         // PrivateMessages is the default PDisplay value, so a player's messages show first.
@@ -112,7 +102,7 @@
             MessagesScroll = GUILayout.BeginScrollView(MessagesScroll);
             GUILayout.TextArea(selected.PrivateMessages.GetMessageText(150));
             GUILayout.EndScrollView();
-            if (GUILayout.Button("Write to " + selected.Username, GUILayout.Height(27)))
+            if (Button("Write to " + selected.Username))
             {
                 GameChatBox.ChatMode = ChatModes.Private;
                 GameChatBox.Typing = true;
@@ -133,9 +123,8 @@
         // other player offers an alliance request.
         if (stance == StanceType.Alliance)
         {
-            if (GUILayout.Button("Declare war", GUILayout.Height(27)))
+            if (SoundButton("Declare war"))
             {
-                GameAudio.PlaySound(GameAudio.MenuInteraction);
                 World.WRPC("ReqDeclareWar", selected.ID);
             }
         }
@@ -143,9 +132,8 @@
         {
             GUILayout.Box("Alliance requested, waiting for an answer");
         }
-        else if (GUILayout.Button("Request alliance", GUILayout.Height(27)))
+        else if (SoundButton("Request alliance"))
         {
-            GameAudio.PlaySound(GameAudio.MenuInteraction);
             World.WRPC("ReqRequestAlliance", selected.ID);
             // This is set as soon as the request goes out, so from the next frame on the button
             // gives way to the waiting note.
@@ -155,7 +143,7 @@
         GUILayout.Space(10f);
         GUILayout.Box("Tribute");
         Market.DrawOfferSliders(TributeTypes, TributeValues);
-        if (GUILayout.Button("Send tribute", GUILayout.Height(27)))
+        if (Button("Send tribute"))
         {
             // When TakeOffer gives null, nothing is sent and no sound plays; otherwise the tribute
             // goes out in the pair form of MakeData.
@@ -168,4 +156,38 @@
             World.WRPC("ReqSendTribute", selected.ID, tribute.MakeData());
         }
     }
+
+    /// <summary>
+    /// Draws a tab button that switches PDisplay to the given mode when clicked. Tabs play no
+    /// sound.
+    /// </summary>
+    private static void DrawModeTab(string text, PlayerDisplayModes mode)
+    {
+        if (Button(text))
+        {
+            PDisplay = mode;
+        }
+    }
+
+    /// <summary>
+    /// Draws a button of the given height and tells whether it was clicked in this frame.
+    /// </summary>
+    private static bool Button(string text, float height = ButtonHeight)
+    {
+        return GUILayout.Button(text, GUILayout.Height(height));
+    }
+
+    /// <summary>
+    /// Like Button, but plays the menu interaction sound when clicked, before the caller acts
+    /// on the click.
+    /// </summary>
+    private static bool SoundButton(string text, float height = ButtonHeight)
+    {
+        if (!Button(text, height))
+        {
+            return false;
+        }
+        GameAudio.PlaySound(GameAudio.MenuInteraction);
+        return true;
+    }
 }
